When several attachment lines are selected in the additional attachments dialog, Remove deletes only the first one, so clearing a long list means selecting, pressing Remove and confirming again for every path. Remove should delete all selected lines after a single confirmation.

RemoveLine asks for confirmation and then takes only the first entry of the selection, SelectedRows.Item(0, BoOrderType.ot_RowOrder), converts it to a data table index and removes that row. Anything else that is selected is silently ignored. The summary comment says the same, so this is how it was built, but asking for the first row in row order only makes sense if a selection can hold more than one. A user who marks three paths, presses Remove and confirms still has two of them.

I want to walk the whole selection, but removing inside that walk is risky. Each removal shifts the rows below it, and the grid may well change its selection when its data table changes. So I first collect the data table indexes of all selected rows in a list, and only then remove them, highest index first. The rows still waiting then keep their positions. I sort the converted indexes rather than trust the grid's row order, because it is the data table positions that have to go down. System.Collections.Generic is probably imported already, as it is nearly everywhere, but that is worth checking.

Take rows a.pdf, b.pdf, c.pdf and d.pdf with the second and fourth selected. Today only index 1 goes, leaving a.pdf, c.pdf and d.pdf. With the new loop the list holds 1 and 3, index 3 is removed and then index 1, leaving a.pdf and c.pdf. Removing in ascending order would fail here: after index 1 is gone, three rows remain and index 3 no longer exists. With the first two selected it would be worse, since c.pdf would be deleted in place of b.pdf.

A single selected row gives a list of one and the same result as now. The confirmation still comes once, before anything is removed, and its text stays, although its name speaks of one selected line; rewording it would touch shared translations. The summary comment has to change because it promises only the first row. A test should pin down adjacent and separated selections, all rows selected, a single row, and a declined prompt that leaves every row in place.

@@ -106,7 +106,7 @@
         }
 
         /// <summary>
-        /// Removes only the first selected row in row order, and only after the user confirms; with
+        /// Removes every selected row, and only after the user confirms once for all of them; with
         /// nothing selected a status-bar error is shown instead.
         /// </summary>
         private void RemoveLine(B1Form eventForm)
@@ -117,12 +117,22 @@
             {
                 if (Notification.Prompt(SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine))
                 {
-                    var selectedGridRow = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    // The grid row is converted to its data table row index before removal,
-                    // because the row is removed from the data table, not the grid.
-                    var rowIndex = grid.GetDataTableRowIndex(selectedGridRow);
+                    var selectedRows = grid.Rows.SelectedRows;
+                    var rowIndexes = new List<int>();
+
+                    // The grid rows are converted to their data table row indexes before removal,
+                    // because the rows are removed from the data table, not the grid.
+                    for (int i = 0; i < selectedRows.Count; i++)
+                        rowIndexes.Add(grid.GetDataTableRowIndex(selectedRows.Item(i, BoOrderType.ot_RowOrder)));
+
+                    // Highest index first, so a removal does not shift the rows still to be removed.
+                    rowIndexes.Sort();
+                    rowIndexes.Reverse();
+
                     var dataTable = eventForm.DataTables[DataTable.AdditionalAttachments.Uid];
-                    dataTable.Rows.Remove(rowIndex);
+
+                    foreach (var rowIndex in rowIndexes)
+                        dataTable.Rows.Remove(rowIndex);
                 }
             }
             else
